A caller of Flatten gets back very little about a conversion. It cannot tell whether the output really exists, because post-processing can drop the file and still return normally. It cannot tell a timeout from other failures without digging into inner exceptions, and it cannot tell how long the job took. PdfFlatteningEventArgs exists for this, but nothing ever raises it.

Flatten should announce each conversion through public Flattening and Flattened events, on the calling thread. Flattened should report the source, the destination, whether the output is TIFF, whether it failed or timed out, the causing exception and the elapsed time. Handlers must not be able to change what Flatten returns or throws.

Flatten is fully synchronous. It validates its arguments and removes any old destination file. It works out whether the target is a TIFF from the extension, configures the port, starts the print process and pumps messages until the named event is set or the countdown runs out. Then it stops the process and post-processes the output. The outcome reaches the caller in only two ways: Flatten returns, or it throws Exception("Conversion failed.") wrapping whatever went wrong. The argument checks, the destination delete and a configuration failure are the exceptions, because there it throws other exceptions, among them a plain Exception("Failed to configure eDocPrintPro.").

That gives a caller too little. A return does not mean a file exists. The call to PostProcess sits at the end of the success path, and PostProcess probably deletes the output instead of throwing when its own step fails. So the caller has to check the disk itself and still cannot tell why the file is missing. A timeout arrives wrapped: the wait loop throws TimeoutException, and the outer catch turns it into "Conversion failed.", so the caller has to inspect InnerException to tell a slow job from a broken one. PdfFlatteningEventArgs, with its DestinationFilePath and Error properties and internal setters, was clearly meant to carry this, but as far as I can tell nothing raises it.

I want two events. Flattening is raised once a conversion really begins. Flattened is raised once it ends, carrying a filled-in PdfFlatteningEventArgs. I extend the args class with SourceFilePath, IsTiff, TimedOut, Exception and Elapsed. The existing setters stay internal and the existing constructor keeps starting with an empty destination path and Error false, so nothing that constructs or reads the class today changes. The new members get matching neutral defaults: "", false, null and TimeSpan.Zero.

The alternative the code suggests is to change Flatten's signature and return a result. Callers already use Flatten as a void method and rely on its exceptions, and the tests assert on exact exception types. So I keep Flatten's signature, return behaviour and thrown exceptions exactly as they are, and add the information alongside them. Events also suit the WinForms setting, since the file already pumps messages and shows a message box. Because Flatten runs on the caller's thread, handlers run there too, and a UI can update a status line without marshalling.

Where Flattening goes is a judgment call. The argument checks at the top throw before anything is printed, and I want them to stay silent. They are caller mistakes, not conversions. Removing the old destination file can also throw, and the extension is only examined after that. I therefore raise Flattening after the isTiff decision and just before Configure_eDoc, so the args it carries already hold the source, the destination and IsTiff. The stopwatch starts there too.

From that point Flattened must be raised once the run ends. There are two exits. The first is the configuration failure, which sits before the try block. There I build the same Exception("Failed to configure eDocPrintPro.") the code throws today, record it in the args with Error true and the elapsed time, raise Flattened and throw that same instance. The caller still gets the same type and message. The second exit is everything inside the try. Its finally block already restores the Initialize-time settings on every path, and I raise Flattened right after Restore_eDoc. Handlers then see the printer back in its saved state, and the event covers success and failure with a single call.

Filling in the outcome is simple. On the success path, after PostProcess, I set Error to whether the destination file is missing. I read the disk instead of changing PostProcess, whose behaviour I leave alone. In the catch block I set Error to true, TimedOut to whether the caught exception is a TimeoutException, and Exception to the caught exception. Exception holds the cause, not the "Conversion failed." wrapper the caller receives, because the wrapper adds nothing a handler needs. When post-processing is what removed the file, Exception stays null and Error is true, and the property's comment says so.

A handler must not be able to change what Flatten does. If Flattened threw inside the finally block, it would replace the exception already in flight, or turn a finished conversion into a failure. A single private helper therefore invokes the handler and swallows anything it throws. That matches how this class already treats best-effort work, such as Restore_eDoc and the process Kill and Dispose calls. The helper takes the delegate as a parameter, so both events share it, and a null delegate simply means nobody is listening.

Take a worked example where the source exists and the destination is C:\out\a.tif. The extension becomes "tif", so isTiff is true. Flattening is raised with SourceFilePath set to the source, DestinationFilePath "C:\out\a.tif", IsTiff true and Error false. If the job ends normally and the file is still there after post-processing, Flattened arrives with Error false, TimedOut false, Exception null and Elapsed set to the measured time. Today the same call returns with nothing reported at all.

Now set TimeoutInSeconds to 1, as one of the tests does, and let the job never signal. The countdown starts at 100 and the loop runs out, leaving the counter at -1. TimeoutException is thrown and caught, and "Conversion failed." is thrown, exactly as now. With the new lines, Flattened is raised first from the finally block with Error true, TimedOut true and Exception being that TimeoutException. The test that asserts a plain Exception is thrown still passes.

There are edge cases. A ".tiff" destination still goes down the PDF path, and IsTiff reports false there, which is honest about what is produced. A Flattening handler that disposes the object or clears PrinterName would make Configure_eDoc throw its own guard exception before the try, and then no Flattened follows. I note in the doc comment that Flattening handlers must not do that, rather than adding more structure for a misuse. Calls rejected by the argument checks or by the destination delete raise neither event.

Some comments need mending. The args class summary no longer describes only a path and an error flag. Flatten's summary now has to say that check failures happen before Flattening, and that Flattened follows once a run has begun. The existing comment above Restore_eDoc in the finally block stays true.

Tests should pin down several things. On success, Flattening comes before Flattened and each is raised once, with matching paths and IsTiff. A timeout produces TimedOut true and a TimeoutException in Exception, while Flatten still throws the wrapped Exception. A missing source file raises no event at all. A handler that throws changes neither the return nor the exception type. Elapsed should be positive whenever Flattened is raised.

@@ -20,27 +20,76 @@
 namespace PdfNET.PdfFlattening
 {
     /// <summary>
-    /// Holds an output path and an error flag. The setters are internal, and a new instance starts
-    /// with an empty path and no error.
+    /// Describes one Flatten run for the Flattening and Flattened events. The setters are
+    /// internal, and a new instance starts with empty paths, no error, no timeout, no exception
+    /// and a zero elapsed time.
     /// </summary>
     public class PdfFlatteningEventArgs : EventArgs
     {
-        public string DestinationFilePath
+        public string SourceFilePath
         {
             get;
             internal set;
         }
 
-        public bool Error
+        public string DestinationFilePath
         {
             get;
             internal set;
         }
 
+        public bool Error
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// True when the destination is written as a black-and-white TIFF instead of a PDF.
+        /// </summary>
+        public bool IsTiff
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// True when the job did not signal its end within TimeoutInSeconds.
+        /// </summary>
+        public bool TimedOut
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// The cause of a failed run, or null. It stays null when the run completed but
+        /// post-processing left no output file; Error is still true then.
+        /// </summary>
+        public Exception Exception
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// Time from just before the printer is configured until the run ended.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get;
+            internal set;
+        }
+
         public PdfFlatteningEventArgs()
         {
+            this.SourceFilePath = "";
             this.DestinationFilePath = "";
+            this.IsTiff = false;
             this.Error = false;
+            this.TimedOut = false;
+            this.Exception = null;
+            this.Elapsed = TimeSpan.Zero;
         }
 
     }
@@ -388,6 +437,38 @@
         public bool IsPdfaAddOnInstalled { get { return false; } }
 
         /// <summary>
+        /// Raised by Flatten once the argument checks pass and the old destination file is removed,
+        /// just before the printer is configured. Runs on the thread that called Flatten. A handler
+        /// must not dispose this object or change PrinterName.
+        /// </summary>
+        public event EventHandler<PdfFlatteningEventArgs> Flattening;
+
+        /// <summary>
+        /// Raised once for every run that raised Flattening, after the run has ended, whether it
+        /// succeeded or failed. Error is also set when the run completed but no output file is left.
+        /// Runs on the thread that called Flatten.
+        /// </summary>
+        public event EventHandler<PdfFlatteningEventArgs> Flattened;
+
+        /// <summary>
+        /// Exceptions thrown by a handler are ignored, so a subscriber can neither turn a finished
+        /// conversion into a failure nor replace the exception Flatten is already throwing.
+        /// </summary>
+        void RaiseEvent(EventHandler<PdfFlatteningEventArgs> handler, PdfFlatteningEventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, e);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Hooks the end-of-job event that Flatten waits on, and keeps the printer's current
         /// settings so that each run puts them back.
         /// </summary>
@@ -426,7 +507,9 @@
 
         /// <summary>
         /// Checks run in a fixed order: initialized, not disposed, printer name, reader path,
-        /// source file, destination path. Each failure throws before anything is printed.
+        /// source file, destination path. Each failure throws before anything is printed and
+        /// before Flattening is raised. Once Flattening is raised, Flattened follows when the run
+        /// ends, before Flatten returns or throws.
         /// </summary>
         public void Flatten(string sourceFilePath, string destinationFilePath)
         {
@@ -485,10 +568,28 @@
 
             bool toPdfa = false;
 
+            PdfFlatteningEventArgs result = new PdfFlatteningEventArgs();
+            result.SourceFilePath = sourceFilePath;
+            result.DestinationFilePath = destinationFilePath;
+            result.IsTiff = isTiff;
+
+            this.RaiseEvent(this.Flattening, result);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             if (!this.Configure_eDoc(toPdfa, destinationFilePath, isTiff))
             {
-                throw new Exception("Failed to configure eDocPrintPro.");
+                Exception configureFailure = new Exception("Failed to configure eDocPrintPro.");
+
+                // This exit lies outside the try block below, so it reports the end of the run
+                // itself before throwing.
+                stopwatch.Stop();
+                result.Error = true;
+                result.Exception = configureFailure;
+                result.Elapsed = stopwatch.Elapsed;
+                this.RaiseEvent(this.Flattened, result);
+
+                throw configureFailure;
             }
 
             Process printProcess = new Process();
@@ -580,12 +681,20 @@
                     printProcess = null;
 
                     PostProcess(destinationFilePath, isTiff);
+
+                    // PostProcess removes the output instead of throwing when it fails, so a
+                    // missing file is the only sign that this run produced nothing.
+                    result.Error = !File.Exists(destinationFilePath);
                 }
 
 
             }
             catch (Exception ex)
             {
+                result.Error = true;
+                result.TimedOut = ex is TimeoutException;
+                result.Exception = ex;
+
                 // A job that failed or timed out leaves no print process running.
                 if (printProcess != null) try { printProcess.Kill(); }
                     catch { }
@@ -609,6 +718,13 @@
                 // Runs on success and failure alike, so the printer always gets its
                 // Initialize-time settings back.
                 this.Restore_eDoc();
+
+                // Raised last, so handlers see the printer back in its Initialize-time state.
+                // RaiseEvent ignores handler exceptions, so an exception being thrown is not
+                // replaced.
+                stopwatch.Stop();
+                result.Elapsed = stopwatch.Elapsed;
+                this.RaiseEvent(this.Flattened, result);
             }
         }
 
